Message lookup only treats the exact language "en" (in any case) as English. Callers that pass a regional English tag such as "en-US" or "en_GB" get Vietnamese text, even for messages that have an English translation. Clients commonly send a full culture name, so English users quietly see Vietnamese errors.

Any English tag with a region or script part should select English. Other languages, null, and malformed tags should still fall back to Vietnamese. The per-message Vietnamese fallback for missing English text, and the null result for an unknown message, must stay as they are.

Today `Get` chooses English with `"en".Equals(language, StringComparison.OrdinalIgnoreCase)`. That is an exact match that ignores case and nothing more. The comment just above it says so outright: "EN" selects English, while "en-US" falls through to Vietnamese. Language values usually come from a client's culture setting or an Accept-Language style header. Those are far more often "en-US" or "en-GB" than a bare "en". So for most English-speaking callers the English resource is never used, and they always get `GetVi`.

I want the check to recognise English by its primary language subtag instead of by the whole string. I will put that decision in a small private predicate next to `Get`. The condition stays a one-liner, and the rule has a single place with its own comment. `GetEn`, `GetVi` and the fallback order do not change. For an English tag, `Get` still tries `GetEn` first, and for the nine values with no English case it still drops to `GetVi`. That fallback now applies to regional tags too, which is what an English caller would expect.

The rule I settle on: the string must be at least two characters. Its first two characters must equal "en" under an ordinal, case-insensitive comparison, done with `string.Compare(language, 0, "en", 0, 2, StringComparison.OrdinalIgnoreCase)`, which avoids allocating a substring. After that, either the string ends, or the third character is '-' or '_' and at least one more character follows. Both separators are accepted because BCP 47 tags use a hyphen, while the underscore form is common in POSIX-style locale names that callers may forward unchanged.

I deliberately do not use `StartsWith("en", ...)` alone. That would make "eng", "enx" or any word that happens to begin with those letters count as English. A different language code that shares the prefix should not switch the response language. For the same reason "en-" with nothing after the separator is rejected. It is a malformed tag, and treating it as Vietnamese matches how every other unrecognised value behaves today.

I also considered parsing with `CultureInfo.GetCultureInfo` and reading `TwoLetterISOLanguageName`. That throws for unknown names, so it would need a try/catch. Its result also depends on which cultures the host has installed, and it pulls in `System.Globalization` for a two-character check. The ordinal comparison is predictable, allocation-free, and needs nothing beyond the `System` import the file already has.

Null and empty input still give Vietnamese, because the predicate returns false for both. That matters because the manager's message utility calls `DatabaseMessage.Get(null, en)`, and that path has to keep returning exactly the Vietnamese message it returns now. I do not trim whitespace. A value like " en" went to Vietnamese before and still does, and widening the rule there is not part of this task.

Two examples. With language "en-US" and `UserNotFound`, the current condition is false because the strings differ, so the result wraps `MessageViResource.Core_RalnonoUser_GuiYeuCauOtpDoiMatKhauTaiKhoanTruyCapGuiLenKhongHopLe`. Under the new rule the first two characters match, the third is '-', and "US" follows. So `GetEn` runs and the result wraps the `MessageEnResource` string of the same name. With language "en_GB" and `SmsSendFail`, the current code gives the Vietnamese SMS-failure text. The new code tries `GetEn`, finds no case, and falls back to that same Vietnamese text, so the visible result is unchanged for that value.

More cases to hold fixed: "EN" and "en" behave exactly as before. "fr", "vi" and "eng" all give Vietnamese. "en-" gives Vietnamese. An enum value outside the twenty cases still yields null from `Get` in every language, because that path runs through `GetVi`'s default, which I am not touching.

Several comments become false or incomplete with this rule, and I will rewrite them. The header block says `Get` tries the English switch "only for the language "en"". The class summary says an unknown language gives Vietnamese without saying what counts as English. The example in `Get`'s summary only shows "EN" and "en". The inline comment above the condition explicitly claims "en-US" falls through. I will also extend the `GetEn` summary so it is clear its result is taken first for every English tag, regional ones included. The new predicate gets its own summary stating the accepted forms and the rejected "eng" case.

A test should pin down the table above. "en", "EN", "en-US", "en_gb" and "En-Latn-US" select English for a value with an English case such as `UserNotFound`. "eng", "en-", "", null and "vi" select Vietnamese. A regional tag combined with a value that lacks an English case, such as `SmsSendFail`, still returns the Vietnamese text.

@@ -1,6 +1,7 @@
 /*
- * Maps a message enum to resource text. Get tries the English switch only for the language "en",
- * falls back to the Vietnamese switch, and wraps the text in a new Message. Both lookups are plain
+ * Maps a message enum to resource text. Get tries the English switch for "en" and for regional
+ * English tags such as "en-US", falls back to the Vietnamese switch, and wraps the text in a new
+ * Message. Both lookups are plain
  * switches, so several enum values share one resource string, and a lookup with no case yields
  * null instead of throwing.
  */
@@ -9,20 +10,22 @@
 namespace RALNONO.LibraryMessage
 {
     /// <summary>
-    /// Gives the text of a message from the resources. A null or unknown language gives
-    /// Vietnamese, and so does English for a message the English resource has no text for.
+    /// Gives the text of a message from the resources. English is chosen by "en" or by a
+    /// regional English tag such as "en-US" or "en_GB", in any case. A null or other language
+    /// gives Vietnamese, and so does English for a message the English resource has no text for.
     /// </summary>
     public class DatabaseMessage
     {
         /// <summary>
-        /// Example: "EN" with UserNotFound gives the English text. "en" with SmsSendFail finds no
-        /// English case, so the Vietnamese text comes back.
+        /// Example: "EN" and "en-US" with UserNotFound both give the English text. "en" with
+        /// SmsSendFail finds no English case, so the Vietnamese text comes back. "fr" with
+        /// UserNotFound gives Vietnamese.
         /// </summary>
         public static Message Get(string language, Message.Enum en)
         {
-            // The match ignores case but is otherwise exact: "EN" selects English, but "en-US"
-            // does not and falls through to Vietnamese.
-            string text = "en".Equals(language, StringComparison.OrdinalIgnoreCase) ? GetEn(en) : null;
+            // "EN", "en-US" and "en_gb" select English; "eng", "en-" and null do not and fall
+            // through to Vietnamese.
+            string text = IsEnglish(language) ? GetEn(en) : null;
             // Also reached when GetEn has no case, which happens for nine of the twenty enum
             // values.
             if (text == null)
@@ -30,6 +33,25 @@
             // Null when neither switch gave text, so callers must check for it before reading
             // message.
             return text != null ? new Message { message = text } : null;
+        }
+
+        /// <summary>
+        /// True for "en" in any case and for a regional English tag such as "en-US" or "en_GB".
+        /// A code that only starts with the same letters, such as "eng", is not English, and
+        /// neither is "en-" with nothing after the separator.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            if (language == null || language.Length < 2)
+                return false;
+            // The primary subtag must be exactly these two letters, in any case.
+            if (string.Compare(language, 0, "en", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // "en" alone, or "en" followed by a region or script subtag.
+            if (language.Length == 2)
+                return true;
+            char separator = language[2];
+            return (separator == '-' || separator == '_') && language.Length > 3;
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Only eleven values have English cases. Adding one here is enough to stop the Vietnamese
-        /// fallback for that value, because Get takes this result first.
+        /// fallback for that value, because Get takes this result first for every English tag,
+        /// regional ones such as "en-US" included.
         /// </summary>
         private static string GetEn(Message.Enum en)
         {
